On the payment page, the spinner disappears in a single frame and the web view takes its place just as suddenly. This looks like a flash at a moment when the customer should feel that nothing has gone wrong. We want the spinner to give way to the payment content with a short, smooth transition when a navigation completes or new HTML arrives. The transition should play once per wait, even if both events follow each other closely. Where the page stops waiting because the payment has expired or processing has started, the switch should stay immediate.

Today both content events end in the same call. `Handle_Navigated` calls `HideSpinner`, and `UpdateWebView` assigns a new `HtmlWebViewSource` and then calls it as well. `HideSpinner` sets the spinner frame to invisible with opacity 0 and the web view to opacity 1 in one go, so there is never an intermediate state. The opacities are already managed next to the visibility flags, but they only ever take the values 0 and 1, which is why the change reads as a flash.

I want the transition only where content takes over. The header comment names a third reason for the spinner to go, the view model starting to process, and it also mentions the expiry check on each navigation. In those cases the customer is about to see something other than the web content, so a decorative fade would only delay the page. For that reason I keep `HideSpinner` as the immediate swap and give the two content paths their own method, `FadeToWebView`. Making `HideSpinner` itself animate would be shorter, but it would slow down every caller.

The two content events are likely to come as a pair: assigning HTML starts the fade, and the navigation it causes completes shortly afterwards. A naive fade would start again from zero on the second event and flicker. The web view's own `IsVisible` is enough to prevent this. `ShowSpinner` sets it to false, and both the fade and the immediate swap set it to true, so a call that finds it true has nothing left to do. That saves a separate flag which could drift away from what is on screen.

With concrete values: under the present lines, a completed navigation takes the spinner from opacity 1 to 0 and the web view from 0 to 1 at once. Under the new lines, a progress of 0.25 gives the spinner 0.75 and the web view 0.25, and a progress of 1 gives 0 and 1. The finished callback then runs `HideSpinner`, which also makes the spinner frame invisible. If a second event arrives at progress 0.25, `FadeToWebView` returns early and the running fade carries on from there.

An immediate swap can also arrive in the middle of a fade, for instance when processing starts. Without care, the next animation step would overwrite the final opacities with intermediate ones. `HideSpinner` therefore aborts the named animation before it sets anything. Aborting invokes the finished callback with its cancelled argument set to true, and the callback ignores that case, so `HideSpinner` is not entered again from inside its own abort. When no fade is running, the abort does nothing.

HTML may also arrive before the page has a platform handler. Starting a MAUI animation on an element without one throws, and that would turn a cosmetic feature into a broken payment page. `FadeToWebView` checks `Handler` and falls back to the immediate swap when it is null. Nobody could see a fade at that point anyway, so nothing is lost.

I use one `Animation` that drives both opacities rather than two separate fade calls, because a single name to abort and a single completion are easier to keep right. The length is 200 milliseconds, short enough not to hold anyone up. The trigger stays where it is, so on a slow render the fade may be over before the new HTML is painted; I am not trying to solve that here. The two views are probably stacked on top of each other in the markup. That still has to be checked, since both are visible during the fade.

A test should pin down four things: a completed navigation ends with the spinner invisible and the web view at opacity 1; a second event during the fade does not reset the opacities; an immediate hide during the fade leaves the final values in place; and HTML arriving without a handler swaps at once without throwing. The page is registered in the routing through `MapSinglePage` with its view model, and that registration needs no adjustment, since everything new is private.

@@ -1,8 +1,9 @@
 /*
  * Hosts a payment web view that renders HTML from the view model and hands navigation back to it.
  * The spinner shows from construction until a navigation completes, new HTML arrives or the view
- * model starts processing. Each navigation first checks the payment start time for expiry, then
- * intercepts result URLs.
+ * model starts processing. It cross-fades into the web view when content arrives and is swapped at
+ * once on expiry or processing. Each navigation first checks the payment start time for expiry,
+ * then intercepts result URLs.
  */
 using Lanmerix.Mobile.UI.Core.Controls;
 using Lanmerix.Mobile.UI.Model;
@@ -12,6 +13,11 @@
 
 public partial class InitiatePaymentPage : LanmerixContentPage
 {
+    private const string SpinnerFadeName = "SpinnerFade";
+
+    // Milliseconds.
+    private const uint SpinnerFadeLength = 200;
+
     /// <summary>
     /// A null BindingContext yields null, which the check below handles; a different type throws.
     /// </summary>
@@ -68,14 +74,14 @@
 
     private void Handle_Navigated(object? sender, WebNavigatedEventArgs e)
     {
-        HideSpinner();
+        FadeToWebView();
     }
 
     private void UpdateWebView()
     {
         // The string is rendered as markup, not loaded as a URL.
         webView.Source = new HtmlWebViewSource { Html = ViewModel.WebViewSource };
-        HideSpinner();
+        FadeToWebView();
     }
 
     private void ShowSpinner()
@@ -86,8 +92,39 @@
         webView.IsVisible = false;
     }
 
+    private void FadeToWebView()
+    {
+        // The web view is made visible as soon as a fade or an immediate swap starts, so a later
+        // call neither restarts a running fade nor repeats a finished one.
+        if (webView.IsVisible)
+            return;
+
+        // Animations need a platform handler, and HTML can arrive before the page has one.
+        if (Handler == null)
+        {
+            HideSpinner();
+            return;
+        }
+
+        webView.IsVisible = true;
+        var fade = new Animation(progress =>
+        {
+            frameWebViewSpinner.Opacity = 1 - progress;
+            webView.Opacity = progress;
+        });
+        fade.Commit(this, SpinnerFadeName, length: SpinnerFadeLength, finished: (_, cancelled) =>
+        {
+            // Whoever cancels the fade sets the final state itself.
+            if (!cancelled)
+                HideSpinner();
+        });
+    }
+
     private void HideSpinner()
     {
+        // Stop a running fade so that it cannot overwrite the values set here.
+        this.AbortAnimation(SpinnerFadeName);
+
         frameWebViewSpinner.IsVisible = false;
         frameWebViewSpinner.Opacity = 0;
         webView.Opacity = 1;
